The shared drawing enums name sides of a drawing, but nothing next to them says what those sides become when the drawing is flipped. A tool that mirrors a layout has to work out for itself that a left-up alignment turns into right-up, or that an upper edge turns into a lower one, and it has to know that the combined XY axis means both directions. Please give alignments and edge directions one shared answer for a flip along any axis, covering values without a side. Existing members and their numbers must stay as they are.

AlignmentType, Axis and EdgeDir are plain lists of names today. AlignmentType ends at RightBottom and Axis starts straight after it; EdgeDir ends at Tilted in the same way. Each list describes something with a side or a direction, yet none of them says how its members relate to one another. That left and right are partners, or that Up and Bottom are, is a fact the reader gets from the names and the program gets from nowhere in these lines.

The need shows up as soon as a drawing is mirrored. Any tool that does so has to translate the alignment of its labels and the direction of its edges, and with only the names to go on it has to write its own table. Two such tables can easily disagree on a corner, on a centred value or on the combined axis. I have not checked which tools do this today, so I treat the duplication as probable rather than proven; the missing answer is plain either way.

The combined axis is the most awkward part. Axis.XY has the value 3, as its comment says, and the single axes before it count up from 0, so X is 0, Y is 1 and Z is 2. Someone who takes XY for a bit mask finds that Y combined with Z gives 3 and X gives nothing at all. A mask test would therefore say that XY contains Z, which is the opposite of its name. The comment mentions the value but does not warn about this.

I could renumber Axis into real flags, with X as 1, Y as 2 and XY as their sum. That would make the bit test work, but it changes the number behind the members, and saved scenes or inspector fields may rest on those numbers. So the numbers stay, and the question of which single axes a member covers gets a small method, Includes, which compares names instead of bits. I also extend the XY comment to say that the value is no mask.

On top of that I want one operation, Flip, offered for AlignmentType and for EdgeDir, taking an Axis. I define it as a flip along the axis: along X, left and right change places; along Y, up and down change places. The wording matters, because some people say "flip across X" and mean the vertical swap. The summary on each method spells out which sides move, so nobody has to guess from the word.

With Includes in place, the combined axis needs no table of its own. For an alignment, Flip asks whether the axis includes X and swaps sideways, then asks whether it includes Y and swaps upright. XY answers yes to both, so both swaps happen, and the result is the diagonally opposite corner. The order of the two swaps does not matter, since one touches only the Left or Right half of the name and the other only the Up or Bottom half.

Take AlignmentType.LeftUp. Under the present lines there is no call that gives its mirror image; the caller has the value LeftUp and the name of an axis and must combine them by hand. Under the new lines, LeftUp flipped along X gives RightUp, along Y gives LeftBottom, and along XY gives RightBottom. Along Z it stays LeftUp, because Includes says no for both X and Y, and a turn along the viewing depth moves no side in the drawing.

Take EdgeDir.Right as a second case. Flipped along X it becomes Left, flipped along Y it stays Right, and flipped along XY it becomes Left again, because only the sideways half has anything to act on. Up behaves the same way with the axes exchanged: Down for Y and for XY, unchanged for X. An edge direction has a single component, so one switch with a condition per member is enough and there is no need for two separate steps.

Some values have no side to swap. AlignmentType.none means no alignment is chosen, and it should come back as none for every axis; turning it into anything else would invent an alignment. CenterCenter likewise stays put, and CenterUp reacts only to Y while LeftCenter reacts only to X. EdgeDir.Tilted stays Tilted: the slope of such an edge does lean the other way after a flip, but the enum records only that it is tilted, so the answer is still right.

A number cast to one of these enums without naming a member falls through the switches and is returned unchanged. I considered throwing there, but a flip is a translation between sides, and a value without a known side has nothing to translate. An axis that names no member includes neither X nor Y and so changes nothing. The summaries on the two Flip methods state the first rule, so the behaviour is a documented choice and not an accident.

For the alignment swaps there is a shorter arithmetic form, since the members run in groups of Left, Center and Right with a regular order inside each. I prefer explicit switches. Arithmetic on the positions would tie the result to the order of the members, and the header already treats reordering as something that can happen to the enums with implicit values. A switch on names keeps giving the right answer after a reorder, and it can be read at a glance.

C# enums cannot hold methods, so these have to be extension methods in static classes, and I put each class directly after the enum it serves. A single helper class at the end would also work, but then the partner rules would sit far from the members they describe. The header comment speaks only of enumerations, so it gets a sentence about these companions. Nothing needs an import, because the code uses only the enums themselves.

For callers this is purely additive. No member is renamed, moved or renumbered, so a label such as Enums.LMClickType.dingjiaoxian in a switch compiles as it does now. One practical point is that code which writes enum names with the namespace in front needs a using directive for Enums before it can call Flip on a value; without one it can still call the static class by its full name. The Quaternion type has its own static method called Axis, which is a separate name in a separate scope.

A test should pin the whole table, as it is small: every alignment and every edge direction against all four axes. Beyond the table, two properties are worth asserting. Flipping twice along the same axis returns the starting value, and flipping along X and then Y equals flipping along XY. For Includes, the cases that matter are that XY includes X, Y and itself but not Z, and that X does not include XY. Together these would catch a mistyped partner in either switch.

@@ -3,11 +3,16 @@
  * view states, cursor styles, edge kinds, GL primitive codes, click targets and tile layout
  * patterns. Most use implicit values from 0, while GLType, ProgramMapType and YZ_type pin explicit
  * numbers that stay fixed if members are reordered.
+ * AlignmentType, Axis and EdgeDir are each followed by a small extension class; together these say
+ * what an alignment or an edge direction becomes when the drawing is flipped along an axis.
  */
 namespace Enums
 {
     public enum AlignmentType
     {
+        /// <summary>
+        /// No alignment is chosen; it has no side, so a flip leaves it as it is.
+        /// </summary>
         none,
         LeftUp,
         LeftCenter,
@@ -20,15 +25,92 @@
         RightBottom
     }
 
+    public static class AlignmentTypeExtensions
+    {
+        /// <summary>
+        /// The alignment after the drawing is flipped along the axis: X swaps left and right, Y swaps
+        /// up and bottom, XY does both and Z changes nothing. Values without a side to swap, and
+        /// numbers that name no member, come back unchanged.
+        /// </summary>
+        public static AlignmentType Flip(this AlignmentType alignment, Axis axis)
+        {
+            if (axis.Includes(Axis.X))
+            {
+                alignment = SwapLeftRight(alignment);
+            }
+            if (axis.Includes(Axis.Y))
+            {
+                alignment = SwapUpBottom(alignment);
+            }
+            return alignment;
+        }
+
+        private static AlignmentType SwapLeftRight(AlignmentType alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentType.LeftUp:
+                    return AlignmentType.RightUp;
+                case AlignmentType.LeftCenter:
+                    return AlignmentType.RightCenter;
+                case AlignmentType.LeftBottom:
+                    return AlignmentType.RightBottom;
+                case AlignmentType.RightUp:
+                    return AlignmentType.LeftUp;
+                case AlignmentType.RightCenter:
+                    return AlignmentType.LeftCenter;
+                case AlignmentType.RightBottom:
+                    return AlignmentType.LeftBottom;
+                default:
+                    return alignment;
+            }
+        }
+
+        private static AlignmentType SwapUpBottom(AlignmentType alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentType.LeftUp:
+                    return AlignmentType.LeftBottom;
+                case AlignmentType.LeftBottom:
+                    return AlignmentType.LeftUp;
+                case AlignmentType.CenterUp:
+                    return AlignmentType.CenterBottom;
+                case AlignmentType.CenterBottom:
+                    return AlignmentType.CenterUp;
+                case AlignmentType.RightUp:
+                    return AlignmentType.RightBottom;
+                case AlignmentType.RightBottom:
+                    return AlignmentType.RightUp;
+                default:
+                    return alignment;
+            }
+        }
+    }
+
     public enum Axis
     {
         X,
         Y,
         Z,
         /// <summary>
-        /// XY is a combined member next to the single axes, with value 3.
+        /// XY is a combined member next to the single axes, with value 3. The value is not a bit
+        /// mask of X and Y; use Includes to ask which single axes a member covers.
         /// </summary>
         XY
+    }
+
+    public static class AxisExtensions
+    {
+        /// <summary>
+        /// True when the axis covers the other one: every axis covers itself, and XY also covers X
+        /// and Y.
+        /// </summary>
+        public static bool Includes(this Axis axis, Axis other)
+        {
+            return axis == other
+                || (axis == Axis.XY && (other == Axis.X || other == Axis.Y));
+        }
     }
 
     public enum AxisPlane
@@ -87,7 +169,35 @@
         Down,
         Right,
         Left,
+        /// <summary>
+        /// A tilted edge is still tilted after a flip along any axis.
+        /// </summary>
         Tilted
+    }
+
+    public static class EdgeDirExtensions
+    {
+        /// <summary>
+        /// The edge direction after the drawing is flipped along the axis: X swaps right and left, Y
+        /// swaps up and down, XY does both and Z changes nothing. Tilted, and numbers that name no
+        /// member, come back unchanged.
+        /// </summary>
+        public static EdgeDir Flip(this EdgeDir edge, Axis axis)
+        {
+            switch (edge)
+            {
+                case EdgeDir.Up:
+                    return axis.Includes(Axis.Y) ? EdgeDir.Down : edge;
+                case EdgeDir.Down:
+                    return axis.Includes(Axis.Y) ? EdgeDir.Up : edge;
+                case EdgeDir.Right:
+                    return axis.Includes(Axis.X) ? EdgeDir.Left : edge;
+                case EdgeDir.Left:
+                    return axis.Includes(Axis.X) ? EdgeDir.Right : edge;
+                default:
+                    return edge;
+            }
+        }
     }
 
     public enum EdgeType
